A text-to-clipboard event offers no short, readable form of the text it will copy. Its tags are fixed, so anything that wants to show which text a given event holds has to take the raw value, which may run over several lines or be very long. The event should be able to give a one-line preview of its current text: line breaks and runs of spaces reduced to single spaces, cut to a limit that callers may choose, with a visible sign that it was cut. Blank text gives an empty preview. Stored values and restoring stay as they are.

The event keeps its text in one place, the `EventParameters` entry with the key `TextClipboard`. On restore, `LoadValuesFromJson` assigns `parameters.TextClipboard` straight to that entry's `ParameterData`, with no shortening or tidying. That is right for the value that ends up on the clipboard, but it is the only form in which the text exists here. The descriptive data next to it does not help: `_Tags` starts as the same four words for every new event, so two events holding different texts cannot be told apart by it.

What I want is a derived value, computed on demand from the entry. Storing a second, shortened string during the restore looks tempting because the text passes through `LoadValuesFromJson` anyway, but it would go stale as soon as `ParameterData` changes by another route, which an editor for the parameter probably does. Reading the entry at the moment of the call avoids that, and an event that has only been given its defaults can answer as well.

I make it a method, `GetTextPreview`, and not a property. The members around it are public properties with getters, and if instances of this class are ever serialized or walked by reflection, which I would still have to check, a new property would turn up in that output. A method also has a natural place for the limit. The default is 40 characters, which suits a label; a caller with more room passes a larger number.

For the whitespace, I split on every white-space character, drop the empty pieces and join the rest with one space. That handles Windows and Unix line breaks, tabs and indentation in one step, and leading and trailing blanks disappear too. Take the text "Dear team,", two line breaks, then "the report is ready for review today." Today the only thing available is that raw value, breaks included. With the preview it first becomes a single line of 48 characters, and at the default limit the result is "Dear team, the report is ready for revi…", exactly 40 characters, because the ellipsis counts towards the limit.

Cutting by index has one trap: a character outside the basic plane takes two `char` values, and a cut between them leaves a broken half. So `Shorten` steps back by one when the last kept `char` is a high surrogate. For "Hi 😀!" with a limit of 5, the line has six `char` values and the cut would keep four, the fourth being the first half of the emoji. Stepping back leaves "Hi ", the trailing space is trimmed, and the result is "Hi…". A result shorter than the limit is fine, since the limit is a maximum.

A missing value and a text of nothing but white space both give an empty string, so the caller can decide what to show instead. A limit below 1 cannot even hold the ellipsis, and I treat it as a caller's mistake with an `ArgumentOutOfRangeException`. The method also needs the entry to exist, so parameters have to be loaded before it is called; the restore code already relies on the same thing, and I state it in the method's comment.

Since the key is now needed in two places, I give it one private constant and use it in the restore as well. Its value is the same string, so the restore still fills the same entry with the same unshortened text. The exception type and the split option need `using System;`.

Tests should pin down the two examples above, a text whose collapsed length is exactly the limit and so comes back without an ellipsis, a blank text, a limit of 1 with a longer text, which gives only the ellipsis, and a limit of 0, which throws. One more should restore a multi-line text, ask for the preview, and check that `ParameterData` still holds the full original.

@@ -2,8 +2,10 @@
  * Holds the metadata and configurable parameters of an event that places text on the clipboard.
  * Defaults come from the base setup followed by TextToClipboardIdeParameters. A saved activity is
  * restored by loading the base first and then copying the deserialized next-activity id and
- * TextClipboard value into the entries with those keys.
+ * TextClipboard value into the entries with those keys. A one-line preview of the text can be
+ * computed from the same TextClipboard entry; it is never stored.
  */
+using System;
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -17,6 +19,13 @@
 	public class TextToClipboardIde : ParentEventIde
 	{
 		/// <summary>
+		/// Key of the entry that holds the text, shared by the restore and the preview.
+		/// </summary>
+		private const string TextClipboardKey = "TextClipboard";
+		// Longest preview, in characters, when the caller gives no limit.
+		private const int DefaultPreviewLength = 40;
+
+		/// <summary>
 		/// The third argument is a different SVG image from the other clipboard events, inlined as
 		/// a base64 data URI.
 		/// </summary>
@@ -27,6 +36,24 @@
 		/// lowercase.
 		/// </summary>
 		public IEnumerable<string> _Tags { get; set; } = new List<string>() { "copy", "paste", "text", "texttoclipboard" };
+
+		/// <summary>
+		/// Returns the current text as one line of at most maxLength characters, or an empty
+		/// string when the text is blank. The parameters must have been loaded before.
+		/// </summary>
+		public string GetTextPreview(int maxLength = DefaultPreviewLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			}
+
+			string text = EventParameters[TextClipboardKey].ParameterData?.ToString() ?? string.Empty;
+			// A null separator splits at every white-space character, line breaks included.
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			return line.Length <= maxLength ? line : Shorten(line, maxLength);
+		}
 
 		/// <summary>
 		/// Restores a saved activity. The base load runs first, then ActivityParameters is mapped
@@ -60,7 +87,23 @@
 			EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
 			// The text is assigned directly to ParameterData, while the next-activity id goes
 			// through UpdateValue.
-			EventParameters["TextClipboard"].ParameterData = parameters.TextClipboard;
+			EventParameters[TextClipboardKey].ParameterData = parameters.TextClipboard;
+		}
+
+		/// <summary>
+		/// Cuts a line longer than maxLength and ends it with an ellipsis, which counts towards
+		/// the limit.
+		/// </summary>
+		private static string Shorten(string line, int maxLength)
+		{
+			int length = maxLength - 1;
+			// Never leave half of a surrogate pair in front of the ellipsis.
+			if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+			{
+				length--;
+			}
+
+			return line.Substring(0, length).TrimEnd() + "\u2026";
 		}
 
 	}
